The example driver only understands a fixed set of tap words: hologram, left, right, play, back, rate, ad and stop. Nothing tells someone running it what those words are. A mistyped or unknown word just prints "no button for …", and the only way to find the real names is to read the source. I want a "help" tap, usable on the command line or on standard input, that lists every button with a short description of what it does. An unknown tap should also point the user to that list. The existing output for known taps must stay exactly as it is.

The top-level program builds a small scene, sends Awake and Start to every object, and then maps tap words to actions through a `Dictionary<string, Action>` named `buttons`. The loop over taps takes the command-line words if there are any and otherwise the trimmed lines of standard input. For each tap it looks the word up. If the word is found, it presses the button and prints the state line. If not, it prints "no button for " plus the tap. The button names appear only as dictionary keys in the source, so a user of the built program has nothing to discover them from.

That is the gap. Typing "help" today is just another unknown word and gives "no button for help" with no state line. Typing "jump" gives "no button for jump" and no hint about what would have worked. For a program whose whole purpose is to stand in for pressing buttons, the missing list of buttons is the first thing anyone trying it runs into.

A bare list of keys would tell the user the names but not what they do. Words like "back" and "ad" are vague on their own. So I want each button to carry a one-line description next to its action. The obvious place for that is the dictionary itself. I change its value type to a named tuple `(string description, Action press)`, so every entry states its word, what it does and the call it makes together. A second dictionary of descriptions keyed by the same words would be the other choice the code suggests. It would duplicate every key, and the two dictionaries could drift apart when a button is added. The tuple keeps them in one place.

The tuple literals in the collection initializer contain method groups such as `game.Action` and `select.SwitchLeft`. Dictionary's `Add` takes a string key and a `(string, Action)` value, so the literal is target-typed. Each method group converts element-wise to `Action`, just as it converted to `Action` directly before. The lambdas for "rate" and "stop" convert the same way. The lookup becomes `TryGetValue(tap, out (string description, Action press) button)` followed by `button.press()`. The call each button makes does not change.

"help" is not a button in the scene's sense. Pressing it changes no state, and printing the state line after it would only be noise. So I handle it before the dictionary lookup: the loop prints the list and continues. The list comes from a local function, written beside `Lines()` in the same style with a summary comment. It walks `buttons` and prints each key, a dash and its description, then a final line for help itself. The local function captures `buttons`, which is a top-level local. It is only called inside the loop, after `buttons` has been assigned, so definite assignment is satisfied. The output order follows the dictionary's enumeration order. For a dictionary filled once and never changed, that is insertion order in practice, which matches the order the entries are written.

For unknown taps I keep the existing "no button for …" line character for character, because something may already compare against it. I add a second line, "help lists the buttons", after it. That points the user to the list without changing the line that is already there.

Both input paths go through the same loop, so "help" works as a command-line word and as a line on standard input. Because lines are trimmed, " help " on standard input works too. A tap like "Help" still counts as unknown, as every other tap is case-sensitive today. I leave that alone rather than change matching for all buttons. The header comment describes the program as turning each tap into the call its button makes. That would now be slightly false for "help", so I extend the comment to say that "help" lists the buttons.

Two examples. With the argument list `help right`, the current code prints "no button for help" and then the state line after SwitchRight. With the new lines it prints nine lines: "hologram - switch the hologram and its item on or off", then one line each for left, right, play, back, rate, ad and stop, then "help - list these buttons". The state line for "right" follows exactly as before. With the argument `jump`, the current code prints "no button for jump". The new code prints that same line and then "help lists the buttons".

The descriptions are my reading of what each action does. "right" probably moves to the next level, going by `select.SwitchRight` and `maxIndex`. "stop" probably stops every sound, going by the `StopAllSounds` message. They are plain user-facing text, not tied to any behaviour, so a rough fit is acceptable. They can be sharpened later if a component behaves differently.

A test should check four things. "help" prints one line per dictionary entry plus the help line, and no state line. An unknown word still prints the unchanged "no button for" text followed by the hint. Every existing button word still produces the same state line as before. "help" behaves the same from standard input as from arguments.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the scripts in src/: lays out the scene as the editor would have it,
 // wakes and then starts every object, and turns each tap (a word on the command line or, when there
-// is none, a line of standard input) into the call that its button makes.
+// is none, a line of standard input) into the call that its button makes. The tap "help" lists the
+// buttons and what each one does.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,26 +48,32 @@
 	sceneObject.SendMessage("Start");
 }
 
-Dictionary<string, Action> buttons = new Dictionary<string, Action>
+Dictionary<string, (string description, Action press)> buttons = new Dictionary<string, (string description, Action press)>
 {
-	{ "hologram", game.Action },
-	{ "left", select.SwitchLeft },
-	{ "right", select.SwitchRight },
-	{ "play", select.LoadLevel },
-	{ "back", select.ShowLevelSelect },
-	{ "rate", () => rateObject.SendMessage("OnClick") },
-	{ "ad", game.ShowBanner },
-	{ "stop", () => gameObject.SendMessage("StopAllSounds") }
+	{ "hologram", ("switch the hologram and its item on or off", game.Action) },
+	{ "left", ("move to the previous level", select.SwitchLeft) },
+	{ "right", ("move to the next level", select.SwitchRight) },
+	{ "play", ("load the selected level", select.LoadLevel) },
+	{ "back", ("go back to the level select", select.ShowLevelSelect) },
+	{ "rate", ("open the page to rate the game", () => rateObject.SendMessage("OnClick")) },
+	{ "ad", ("show the banner", game.ShowBanner) },
+	{ "stop", ("stop every sound that is playing", () => gameObject.SendMessage("StopAllSounds")) }
 };
 
 foreach (string tap in args.Length > 0 ? args : Lines())
 {
-	if (!buttons.TryGetValue(tap, out Action press))
+	if (tap == "help")
+	{
+		PrintHelp();
+		continue;
+	}
+	if (!buttons.TryGetValue(tap, out (string description, Action press) button))
 	{
 		Console.WriteLine("no button for " + tap);
+		Console.WriteLine("help lists the buttons");
 		continue;
 	}
-	press();
+	button.press();
 	Console.WriteLine("level " + select.levelIndex + ", " + (select.levelSelectContainer.activeSelf ? "level select" : "game") + " shown, hologram item "
 		+ (game.hologramItem.activeSelf ? "shown" : "hidden") + ", toggle " + game.toggle.sprite2D.name + ", hologram " + game.hologram.sprite2D.name);
 }
@@ -79,6 +86,18 @@
 	{
 		yield return line.Trim();
 	}
+}
+
+/// <summary>
+/// Lists every button a tap can press, with what pressing it does.
+/// </summary>
+void PrintHelp()
+{
+	foreach (KeyValuePair<string, (string description, Action press)> button in buttons)
+	{
+		Console.WriteLine(button.Key + " - " + button.Value.description);
+	}
+	Console.WriteLine("help - list these buttons");
 }
 
 /// <summary>
